Every object-type handler registered today is put at the head of the lookup chain, in front of all the built-in handlers. A plug-in can therefore only override the built-in classification. It cannot supply a fallback that is asked only for nodes the built-ins leave as Unknown. To do that now, it would have to copy the built-in logic.

Registration should accept an optional priority. Higher priorities are consulted first. Omitting it must keep today's order exactly. Callers also need a way to see each handler's priority and the order in which handlers are consulted, so they can reason about precedence.

Today the type of a node comes from a walk over sObjTypeHandlerList in DoINodeGetValue. The first handler that returns a non-null ObjectType wins. If every handler declines, the result falls back to RegisteredObjectType.Unknown. The order of that list is the only policy, and RegisterObjectTypeHandler decides it in one way: it removes any earlier entry for the handler and then calls Insert(0, …).

After the static constructor runs, the chain reads CameraTargetTypeHandler, LightTargetTypeHandler, GroupTypeHandler, ClassIDMapHandler. Any handler a plug-in registers afterwards lands in front of CameraTargetTypeHandler. So the plug-in is asked about every node before any built-in is.

That is fine for a plug-in that wants to override the built-in types. It is the wrong place for one that only wants to label what the built-ins could not classify. Such a handler is asked first. It must either return null for everything it does not own, or work out by itself whether the built-ins would have recognised the node. It cannot register itself after ClassIDMapHandler, because the position is fixed at zero. That gap is what I want to close.

The change I have in mind is a numeric priority stored with each registration. The list stays sorted by descending priority, and the lookup loop still walks it front to back.

I considered two other shapes the code itself suggests. One is a second method that appends at the end instead of inserting at zero. That gives only two positions, and a later "append" would still land behind an earlier one with no way to say otherwise. The other is to let callers pass an explicit index. An index is meaningless to a plug-in that cannot know what else has been registered, and it goes stale as soon as anything else registers. A priority expresses intent and stays stable as other handlers come and go, so I take that.

Compatibility rests on how ties are broken. The existing single-argument RegisterObjectTypeHandler forwards to the new overload with a public DefaultObjectTypeHandlerPriority of zero. The insertion point is the first entry whose priority is not higher than the new one, so a newcomer goes in front of entries of equal priority.

With every entry at zero, that first entry is always index 0. This reproduces Insert(0, …) exactly. The built-ins get the same order as today, a plug-in that registers without a priority still goes in front of CameraTargetTypeHandler, and re-registering still moves a handler to the front of its band. The test that expects true for a valid handler and false for null keeps passing, because the null branch and its comment stay as they are.

Storage changes from a list of handlers to a list of small private entries holding the handler and its priority. Because the element type is no longer the handler, Contains and Remove no longer apply directly. I add a private FindObjectTypeHandlerIndex that walks the entries and compares with EqualityComparer<ObjectTypeHandler>.Default. That is the same comparer List<T>.Contains and List<T>.Remove used, so a handler type that overrides Equals is matched exactly as before.

UnregisterObjectTypeHandler and IsObjectTypeHandlerRegistered both go through that helper. Passing null still yields false, because no stored entry holds null: the register path rejects null before inserting. The comment about a null argument finding nothing to remove therefore stays true.

Re-registering an existing handler with a different priority removes its old entry first and then inserts at the new position. The handler still appears at most once, and its priority is updated rather than duplicated. I rewrite the comment that said re-registering moves the handler "to the front": it now moves to the front of its priority band. The older comment about user handlers being inserted at the top also goes, since that is now only true at the default priority.

For inspection I add two public readers. GetObjectTypeHandlerPriority reports whether a handler is registered and gives its priority through an out parameter, which is the default value when it is not registered. GetRegisteredObjectTypeHandlerCollection returns the handlers as an array in lookup order, highest priority first. It mirrors the existing GetRegisteredObjectTypeCollection, and it returns a copy so callers cannot reorder the chain behind the registration methods.

The lookup loop in DoINodeGetValue changes only in what it iterates: it walks entries and calls entry.Handler.DetermineObjectType. The first-non-null-wins rule and the Unknown fallback stay, and so do their comments.

The comment in the static constructor described the order purely in terms of "inserts at index zero". I rewrite it to say that all four built-ins use the default priority, so among them the last one registered is asked first. I also note that a plug-in registering at the default priority goes in front of them, while a negative priority places it after ClassIDMapHandler.

Here are two concrete cases. Take a plug-in handler H registered with no priority. Today the chain becomes H, CameraTarget, LightTarget, Group, ClassIDMap. Under the new code the first entry has priority 0, the test "0 > 0" fails immediately, insertAt stays 0, and the chain is identical. Now take H registered with priority -10. The insertion loop skips all four entries, because each has priority 0, which is greater than -10. H lands at index 4, after ClassIDMap. For a node whose class ClassIDMap does not map, ClassIDMap probably returns null, H is then asked, and only if H also returns null does the node read as Unknown. For a Light node, ClassIDMap probably answers Light first and H is never consulted.

A few edges remain. Priorities are plain ints, so a caller can also go above zero to run ahead of a default-priority plug-in. Equal priorities fall back to most-recent-first, as described. A handler that registers or unregisters others from inside DetermineObjectType would break the foreach enumeration, but that was equally true of the old list, so I leave it alone. Nothing here touches the class-ID registration methods, which remain forwarded to ClassIDMapHandler.

Tests should pin down four things. A handler registered without a priority appears first in the collection, ahead of the built-ins. A handler registered with a negative priority appears after ClassIDMapHandler and is only consulted for nodes the built-ins leave unresolved. Re-registering with a new priority moves the handler and reports the new value through GetObjectTypeHandlerPriority. Unregistering removes it, and afterwards GetObjectTypeHandlerPriority returns false.

@@ -13,9 +13,41 @@
 	public partial class ObjectTypeProperty : INodePropertyDescriptor<ObjectType>, IconPropertyReader
 	{
 		/// <summary>
-		/// Object type handler collection.
-		/// </summary>
-		private static List<ObjectTypeHandler> sObjTypeHandlerList = new List<ObjectTypeHandler>();
+		/// Priority assigned to object-type handlers registered without an explicit priority.
+		/// </summary>
+		public const int DefaultObjectTypeHandlerPriority = 0;
+
+		/// <summary>
+		/// Registered object-type handler together with its lookup priority.
+		/// </summary>
+		private sealed class ObjectTypeHandlerEntry
+		{
+			/// <summary>
+			/// Registered handler.
+			/// </summary>
+			public readonly ObjectTypeHandler Handler;
+
+			/// <summary>
+			/// Lookup priority; entries with higher values are consulted first.
+			/// </summary>
+			public readonly int Priority;
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			/// <param name="_handler">Registered handler.</param>
+			/// <param name="_priority">Lookup priority.</param>
+			public ObjectTypeHandlerEntry(ObjectTypeHandler _handler, int _priority)
+			{
+				this.Handler = _handler;
+				this.Priority = _priority;
+			}
+		}
+
+		/// <summary>
+		/// Object type handler collection, ordered by descending priority.
+		/// </summary>
+		private static List<ObjectTypeHandlerEntry> sObjTypeHandlerList = new List<ObjectTypeHandlerEntry>();
 
 		/// <summary>
 		/// Property descriptor instance factory method.
@@ -156,9 +188,15 @@
 		{
 			// Returns false when the handler was never registered; a null argument simply finds
 			// nothing to remove.
-			bool pass = sObjTypeHandlerList.Remove(_objTypeHandler);
-
-			return pass;
+			int index = ObjectTypeProperty.FindObjectTypeHandlerIndex(_objTypeHandler);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			ObjectTypeProperty.sObjTypeHandlerList.RemoveAt(index);
+
+			return true;
 		}
 
 		/// <summary>
@@ -168,30 +206,54 @@
 		/// <returns>True if registered, otherwise false.</returns>
 		public static bool IsObjectTypeHandlerRegistered(ObjectTypeHandler _objTypeHandler)
 		{
-			bool result = sObjTypeHandlerList.Contains(_objTypeHandler);
+			bool result = (0 <= ObjectTypeProperty.FindObjectTypeHandlerIndex(_objTypeHandler));
 
 			return result;
 		}
 
 		/// <summary>
-		/// Register an object-type handler for the current process.
+		/// Register an object-type handler for the current process at the default priority.
 		/// </summary>
 		/// <param name="_objTypeHandler">Handler to register.</param>
 		/// <returns>True if registered, otherwise false.</returns>
 		public static bool RegisterObjectTypeHandler(ObjectTypeHandler _objTypeHandler)
 		{
+			return ObjectTypeProperty.RegisterObjectTypeHandler(_objTypeHandler, ObjectTypeProperty.DefaultObjectTypeHandlerPriority);
+		}
+
+		/// <summary>
+		/// Register an object-type handler for the current process with the given priority.
+		/// </summary>
+		/// <param name="_objTypeHandler">Handler to register.</param>
+		/// <param name="_priority">Lookup priority; handlers with higher values are consulted first.
+		/// A negative value registers a fallback that is only asked after the built-in handlers.</param>
+		/// <returns>True if registered, otherwise false.</returns>
+		public static bool RegisterObjectTypeHandler(ObjectTypeHandler _objTypeHandler, int _priority)
+		{
 			// Valid?
 			if (null != _objTypeHandler)
 			{
-				// Remove previous entry.
-				ObjectTypeProperty.sObjTypeHandlerList.Remove(_objTypeHandler);
-
-				// Insert at the top of the list, so that more user-registered
-				// object-type handlers take prescedence.
-				ObjectTypeProperty.sObjTypeHandlerList.Insert(0, _objTypeHandler);
+				// Remove previous entry, so that re-registering updates the priority.
+				int previous = ObjectTypeProperty.FindObjectTypeHandlerIndex(_objTypeHandler);
+				if (0 <= previous)
+				{
+					ObjectTypeProperty.sObjTypeHandlerList.RemoveAt(previous);
+				}
+
+				// Insert in front of the first entry whose priority is not higher, so that among
+				// handlers of equal priority the most recently registered one takes precedence.
+				int insertAt = 0;
+				while (insertAt < ObjectTypeProperty.sObjTypeHandlerList.Count &&
+						ObjectTypeProperty.sObjTypeHandlerList[insertAt].Priority > _priority)
+				{
+					++insertAt;
+				}
+
+				ObjectTypeProperty.sObjTypeHandlerList.Insert(insertAt, new ObjectTypeHandlerEntry(_objTypeHandler, _priority));
 
 				// Removing before inserting keeps a handler in the list at most once, so
-				// re-registering moves it to the front rather than duplicating it.
+				// re-registering moves it to the front of its priority band rather than
+				// duplicating it.
 				return true;
 			}
 			else
@@ -202,6 +264,60 @@
 		}
 
 		/// <summary>
+		/// Retrieve the priority an object-type handler is registered with.
+		/// </summary>
+		/// <param name="_objTypeHandler">Object-type handler.</param>
+		/// <param name="_priority">Receives the priority, or the default priority if not registered.</param>
+		/// <returns>True if registered, otherwise false.</returns>
+		public static bool GetObjectTypeHandlerPriority(ObjectTypeHandler _objTypeHandler, out int _priority)
+		{
+			int index = ObjectTypeProperty.FindObjectTypeHandlerIndex(_objTypeHandler);
+			if (index < 0)
+			{
+				_priority = ObjectTypeProperty.DefaultObjectTypeHandlerPriority;
+				return false;
+			}
+
+			_priority = ObjectTypeProperty.sObjTypeHandlerList[index].Priority;
+			return true;
+		}
+
+		/// <summary>
+		/// Retrieve the registered object-type handlers in the order they are consulted.
+		/// </summary>
+		/// <returns>Array containing the currently registered handlers, highest priority first.</returns>
+		public static ObjectTypeHandler[] GetRegisteredObjectTypeHandlerCollection()
+		{
+			ObjectTypeHandler[] retVal = new ObjectTypeHandler[ObjectTypeProperty.sObjTypeHandlerList.Count];
+
+			for (int i = 0; i < retVal.Length; ++i)
+			{
+				retVal[i] = ObjectTypeProperty.sObjTypeHandlerList[i].Handler;
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Locate a handler in the handler collection.
+		/// </summary>
+		/// <param name="_objTypeHandler">Handler to look for.</param>
+		/// <returns>Index of the handler's entry, or -1 if it is not registered.</returns>
+		private static int FindObjectTypeHandlerIndex(ObjectTypeHandler _objTypeHandler)
+		{
+			for (int i = 0; i < ObjectTypeProperty.sObjTypeHandlerList.Count; ++i)
+			{
+				// Use the same equality a list of handlers would use for Contains and Remove.
+				if (EqualityComparer<ObjectTypeHandler>.Default.Equals(ObjectTypeProperty.sObjTypeHandlerList[i].Handler, _objTypeHandler))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// (Internal Use Only) Default constructor.
 		/// </summary>
 		protected ObjectTypeProperty() : base(ObjectTypeProperty.GetName(), global::SceneExplorer.Properties.SceneExplorerResources.ObjectTypeProperty)
@@ -216,11 +332,11 @@
 			// Create return value.
 			ObjectType retVal = null;
 
-			// Traverse the registered object-type handler collection.
-			foreach (ObjectTypeHandler typeHandler in ObjectTypeProperty.sObjTypeHandlerList)
+			// Traverse the registered object-type handler collection, highest priority first.
+			foreach (ObjectTypeHandlerEntry entry in ObjectTypeProperty.sObjTypeHandlerList)
 			{
 				// Ask the object-type handler to determine the object type.
-				retVal = typeHandler.DetermineObjectType(_pINode);
+				retVal = entry.Handler.DetermineObjectType(_pINode);
 
 				// Found one?
 				if (null != retVal)
@@ -272,9 +388,11 @@
 
 			// Process default object-type handlers.
 			ObjectTypeProperty.RegisterObjectTypeHandler(new ClassIDMapHandler());
-			// Each registration inserts at index zero, so handlers registered later are consulted
-			// first; the class-ID map handler ends up last, and the camera-target handler is asked
-			// first.
+			// All built-in handlers use the default priority, and among equal priorities the most
+			// recently registered handler is consulted first; the class-ID map handler ends up last,
+			// and the camera-target handler is asked first. Handlers registered later at the
+			// default priority go in front of these, while a negative priority places a handler
+			// after the class-ID map handler.
 			ObjectTypeProperty.RegisterObjectTypeHandler(new GroupTypeHandler());
 			ObjectTypeProperty.RegisterObjectTypeHandler(new LightTargetTypeHandler());
 			ObjectTypeProperty.RegisterObjectTypeHandler(new CameraTargetTypeHandler());
